The guild chat panel drags the reader to the newest message whenever anyone posts. Every live message refreshes the panel and forces the scroll bar to its end, so someone scrolled up reading older messages loses their place each time a guild member writes.

The panel should follow new messages only when it already shows the bottom, or when the message is the player's own. Otherwise the reading position should stay put. A small notice should show how many messages arrived below, and tapping it should jump to the newest one. The notice clears once the reader reaches the bottom.

Today every live "g message" event that passes the NG-word check ends in UpdateMessages(). That method sets container.maxIndex to the message count, calls container.SortAlphabetically(), then scrollView.ResetPosition(), and then sets scrollBar.value = 1f. It refreshes the log popup too when that is open. Nothing in this path looks at where the reader currently is. So one method serves two different needs. The first is laying out the list after the log arrives, where jumping to the end is right. The second is reacting to a single message from someone else, where jumping is often wrong.

The cause is that "refresh the rows" and "scroll to the newest row" are fused into one public call. The cleanest fix is to separate them. I keep the public, parameterless UpdateMessages() exactly as it behaves now, since other code may call it, and have it delegate to a private UpdateMessages(bool scrollToLatest). With true it does what it does today: reset the view, set the bar to 1, and clear any notice. With false it still updates maxIndex and re-sorts, but it leaves the view where it is. It only asks scrollView.UpdateScrollbars(true) to bring the bar's size and value up to date with the longer content. The popup reload happens on both paths, so the log popup sees every message as before.

The decision to follow has to be made before the new message is added. Positions in this list decrease downward, and a live message is placed at lastMessage.pos - lastMessage.size, so adding it makes the content taller. A reader who was exactly at the bottom a moment ago is no longer at the bottom afterwards. That is why the handler computes followLatest right after the NG-word check and before touching the list. The check has two parts: IsScrolledToBottom(), or the message's uid matching DataManager.instance.playerData.uid. For the uid I use the same string comparison as OnInitializeItem, chat.uid.ToString() against the player's uid.

Own messages always follow. When the player sends something, including a text resent on "g connected" after a failure, they expect to see it land, even if they were scrolled up. The echo comes back through the same "g message" event, so the uid test covers both the normal send and the resend without touching OnSendActual.

For IsScrolledToBottom() I rely on the scroll bar, because the file already treats scrollBar.value = 1f as "the end". I accept a small tolerance, a new constant bottomTolerance of 0.02f, because a reader who let the list settle a hair short of the end should not be treated as reading history. There is one more case. When all rows fit in the panel, there is nothing to scroll and the bar's value says little. So I first check scrollView.shouldMoveVertically and return true when it is false. A short chat therefore always follows, including the very first live message when the log was empty.

Two examples make the threshold concrete. Suppose the reader sits at scrollBar.value 0.4 in a long log, and another member posts. Today the handler calls UpdateMessages(), the bar is forced to 1, and the reader is thrown to the bottom. With the new lines, 0.4 is below 1f - 0.02f = 0.98, and the uid is not the player's. So UpdateMessages(false) runs, the view stays, and the notice appears with the count 1. In the second example the reader is at 0.99 when the message arrives. Since 0.99 >= 0.98, the panel follows exactly as it does today, and no notice appears.

The notice needs two pieces of UI: a GameObject to toggle and a UILabel for the count. I add both as serialized fields next to the others. The count is an int, unseenCount. AddUnseenMessage() increments it, activates the notice and writes the label. Anything above a new constant maxNoticeCount of 99 is shown as "99+", so the label never has to fit a long number. HideNewMessageNotice() resets the count to zero and deactivates the object. Existing prefabs will not have these fields wired until someone assigns them, so both helpers skip a null reference rather than throw. The feature then degrades to "keep position, no badge" instead of breaking the chat handler.

The notice must clear when the reader catches up on their own. I register OnScrollBarChange on scrollBar.onChange in Awake, next to the other callbacks, using the same EventDelegate pattern as input.onChange. When there are unseen messages and IsScrolledToBottom() becomes true, it hides the notice. Setting scrollBar.value = 1f inside the follow path also fires this callback, which is harmless because that path clears the notice anyway. Awake also hides the notice at start, so a prefab saved with it active does not show a stale badge.

Tapping the notice calls a public OnClickNewMessageNotice(). That name is what the button in the prefab has to be wired to. It scrolls to the newest row through a small ScrollToLatest() helper, the same ResetPosition, bar-to-1 and hide sequence used by the follow path. Because the rows are already current, I avoid re-running the whole UpdateMessages from the button.

I considered two alternatives. One was to preserve an exact pixel offset by converting the old bar value into a new one from the content heights. That needs the panel's visible height, which this class never touches, and it adds arithmetic that can drift. Rows here keep fixed positions measured from the top, with 0 at the first message, and growth only happens below the last one. So simply not resetting the view keeps the rows being read where they are, probably even after container.SortAlphabetically() re-lays the wrap items. That still has to be checked in the running panel. The other alternative was to stop calling UpdateMessages from the live handler altogether. That would skip the maxIndex update and leave new rows unreachable.

The initial flow keeps its behaviour. The first UpdateMessages() after SetActive, and the one in the chat log response, still take the parameterless path. The log opens at the newest message with no notice, as before. The order of the socket connect after the log is untouched, so live messages still append after the logged ones.

Some edge cases remain. An NG-word message returns before followLatest is computed, so it neither scrolls nor counts. A message that arrives while the panel is inactive still counts if the bar was away from the end. The notice then shows when the panel returns, which is what a reader would want. Several messages in a row while scrolled up simply accumulate the count.

A test should pin down several things. Own messages follow regardless of bar position. Other members' messages follow at or above 0.98 and do not follow below it. Content that fits the panel always follows. The count increments per held message and caps its text at "99+". Reaching the bottom by scrolling, or tapping the notice, resets the count to zero. The public UpdateMessages() still ends with the bar at 1 and reloads the popup when it is active. I also update the header comment and the UpdateMessages comment, which would otherwise claim that every refresh resets the view.

@@ -5,7 +5,10 @@
  * registers the socket callbacks, requests the chat log over HTTP, gives every message a pos and
  * size through calcItem.SetupSize, and only then connects the socket. Live "g message" events are
  * appended below the last message, and UpdateMessages refreshes the panel and also the popup while
- * it is open.
+ * it is open. A live message scrolls the panel to the newest row only when the panel already shows
+ * the bottom or the message is the player's own; otherwise the reading position is kept and a
+ * notice counts the messages that arrived below it until the bottom is reached or the notice is
+ * tapped.
  */
 using SocketIO;
 using Commons;
@@ -25,6 +28,18 @@
 		/// </summary>
 		private const int defaultSize = 99999;
 
+		/// <summary>
+		/// How far below its end value 1 the scroll bar may sit and still count as showing the
+		/// newest message.
+		/// </summary>
+		private const float bottomTolerance = 0.02f;
+
+		/// <summary>
+		/// Highest count written to the new message notice. Larger counts are shown as this value
+		/// followed by "+".
+		/// </summary>
+		private const int maxNoticeCount = 99;
+
 		[SerializeField]
 		UIInputEx input;
 		[SerializeField]
@@ -43,6 +58,10 @@
 		GameObject SendButton;
 		[SerializeField]
 		LinkFieldChatLogPopup chatLogPopup;
+		[SerializeField]
+		GameObject newMessageNotice;
+		[SerializeField]
+		UILabel newMessageCountLabel;
 
 		LinkFieldData data;
 		bool isPending;
@@ -52,6 +71,11 @@
 		/// connected" fires again after a reconnect.
 		/// </summary>
 		bool isSendedResetUnread;
+		/// <summary>
+		/// Number of live messages that arrived while the panel was scrolled away from the bottom
+		/// and that have not been brought into view yet.
+		/// </summary>
+		int unseenCount;
 
 		internal bool isActivatedLogPopup { get { return chatLogPopup.gameObject.activeSelf; } }
 
@@ -65,6 +89,9 @@
 			container.onRealItemPos = OnRealItemPos;
 			input.onChange.Add( new EventDelegate( UpdateSendButtonEnabled ) );
 			UpdateSendButtonEnabled();
+			// Reaching the bottom by scrolling clears the new message notice.
+			scrollBar.onChange.Add( new EventDelegate( OnScrollBarChange ) );
+			HideNewMessageNotice();
 			fixedPhraseView.Hide();
 		}
 
@@ -125,6 +152,12 @@
 
 				// NGワードの場合は何もしない
 				if ( DataManager.instance.FindNGWord(chat.msg) ) return;
+
+				// Whether the panel follows the new message is decided before it is added, because
+				// adding it makes the content longer and moves the bottom. The player's own
+				// messages always bring the panel down to them.
+				bool followLatest = IsScrolledToBottom()
+				                    || chat.uid.ToString() == DataManager.instance.playerData.uid;
 
 				List<MessageRoomData.MessageData> messages = chatLogPopup.messages;
 				// Positions decrease downward, and a new message starts at the bottom of the last
@@ -141,7 +174,16 @@
 					messages.Add(chat);
 				}
 
-				UpdateMessages();
+				if ( followLatest )
+				{
+					UpdateMessages();
+				}
+				else
+				{
+					// The reader is looking at older messages: keep the view and count the new one.
+					UpdateMessages( false );
+					AddUnseenMessage();
+				}
 			} );
 
 			// The panel is shown and refreshed before the log response arrives. The response
@@ -186,14 +228,81 @@
 
 		public void UpdateMessages()
 		{
-			// maxIndex follows the message count. The view is then re-sorted and reset, and the
-			// scroll bar is set to its end value 1.
+			UpdateMessages( true );
+		}
+
+		/// <summary>
+		/// Refreshes the rows and, when scrollToLatest is set, brings the newest message into view.
+		/// </summary>
+		void UpdateMessages( bool scrollToLatest )
+		{
+			// maxIndex follows the message count and the view is re-sorted either way.
 			container.maxIndex = chatLogPopup.messages.Count;
 			container.SortAlphabetically();
+			if ( scrollToLatest )
+			{
+				// The view is reset and the scroll bar is set to its end value 1, so nothing is
+				// left unseen.
+				ScrollToLatest();
+			}
+			else
+			{
+				// Rows keep their positions from the top, so leaving the view where it is keeps
+				// the rows being read in place. Only the scroll bar is updated for the longer
+				// content.
+				scrollView.UpdateScrollbars( true );
+			}
+
+			if ( chatLogPopup.gameObject.activeSelf ) chatLogPopup.ReloadMessageList();
+		}
+
+		/// <summary>
+		/// Moves the view to the newest message and clears the new message notice.
+		/// </summary>
+		void ScrollToLatest()
+		{
 			scrollView.ResetPosition();
 			scrollBar.value = 1f;
-
-			if ( chatLogPopup.gameObject.activeSelf ) chatLogPopup.ReloadMessageList();
+			HideNewMessageNotice();
+		}
+
+		/// <summary>
+		/// True when the newest message is in view, either because the content fits the panel or
+		/// because the scroll bar is at its end value 1 within bottomTolerance.
+		/// </summary>
+		bool IsScrolledToBottom()
+		{
+			if ( !scrollView.shouldMoveVertically ) return true;
+			return scrollBar.value >= 1f - bottomTolerance;
+		}
+
+		void OnScrollBarChange()
+		{
+			if ( unseenCount > 0 && IsScrolledToBottom() ) HideNewMessageNotice();
+		}
+
+		/// <summary>
+		/// 新着通知ボタン
+		/// </summary>
+		public void OnClickNewMessageNotice()
+		{
+			ScrollToLatest();
+		}
+
+		void AddUnseenMessage()
+		{
+			unseenCount++;
+			if ( newMessageNotice != null ) newMessageNotice.SetActive( true );
+			if ( newMessageCountLabel != null )
+				newMessageCountLabel.text = unseenCount > maxNoticeCount
+				                            ? maxNoticeCount + "+"
+				                            : unseenCount.ToString();
+		}
+
+		void HideNewMessageNotice()
+		{
+			unseenCount = 0;
+			if ( newMessageNotice != null ) newMessageNotice.SetActive( false );
 		}
 
 		public void OnClickSelectPatternStrBtn()
